Every outgoing request gets a transaction id made up on the spot and then forgotten, so calling code can neither choose it nor find out what it was. That makes it hard to tie a failed call to anything the server recorded. Callers should be able to supply their own transaction ids and be told, for each request, which id it carries. An id already set on a request should go out as the only one, where today a second value is added beside it. Callers that do none of this should still get a fresh GUID per request.

BeforeExecute finishes by adding three headers, and the last of them carries the transaction id. Its value is Guid.NewGuid().ToString(), written inline as the argument to Headers.Add. Nothing keeps that string: it is not stored, returned or announced. A transaction id is mainly useful for matching the client's view of a call with the server's, and here the client side never learns it unless someone digs the header back out of the request.

The same line has a second problem. Headers.Add appends and does not replace. The collection accepts the authorization client's headers through a bulk Add just above, which fits the usual name/value collection behaviour, where adding under an existing name keeps both values. So a caller who tries the obvious workaround, setting the transaction id on the request beforehand, ends up with their id and an unrelated GUID in one header. That is worse than either alone, because whatever reads the header has to guess which one counts.

I want one clear order of preference. An id already on the request is the most specific statement of intent, so it wins. Next comes an optional delegate on the interceptor, TransactionIdSource, for callers who want to control ids across many requests without touching each one. If neither gives a usable value, a new GUID is generated exactly as now. Null and empty are treated alike at both steps, since an empty transaction id identifies nothing and sending one would be a quiet loss compared with today.

Take a request that already carries "op-17". Under the present line the header holds "op-17" plus a new GUID, which reads back as the two joined by a comma. With the new lines it holds just "op-17". Take another request with no such header, and a source that returns "sync-4": today that value has no way in and a GUID goes out, whereas afterwards the header is "sync-4". With no header and no source, both versions send a GUID in the same default format.

For telling the caller, the smallest option would be a property holding the last id used. I reject that because one interceptor probably serves many requests, possibly at the same time, and a single slot would be overwritten before the interested code reads it. An event raised per request, carrying the request's Uri together with its id, keeps each pair intact. It also covers the case where the id is a generated GUID, which a source delegate alone would not reveal unless the caller replaced the generation entirely.

The header is written through the indexer and no longer through Add. The chosen id may have come from the header itself, so appending would duplicate it, and an existing empty value would otherwise linger next to the real one. Since the name is now needed for both reading and writing, it moves into a private constant with the same text, so what goes on the wire under that name does not change. The other two headers are added just as before.

Order matters slightly. The id is chosen after the authorization headers are in place, so if CheckAuthorization throws, no id is assigned and no event fires, which is right because that request never gets as far as having one. It also means that an id arriving among the authorization client's own headers would be kept as though the caller had set it. I doubt that client sends one, but it is worth checking. The event comes last, once the header is set, so a handler sees what the request really carries.

Both the source and the handlers are caller code running inside BeforeExecute, and I let their exceptions propagate. Swallowing them would hide a broken id generator behind a stream of GUIDs. I state this on the event, since a handler written only for logging could otherwise surprise its author. The handler reference is copied to a local before the null check, so unsubscribing on another thread cannot cause a failure between the check and the call. The comment saying every request gets a fresh id stops being true and has to be reworded, and the class summary should mention the new behaviour.

Tests should pin the preference order: a preset id survives alone even when a source is configured, and the source is not called in that case; a source value is used when the header is absent; and a source returning null or an empty string falls back to something that parses as a GUID. Two plain requests should get different ids. A subscriber should be called exactly once per request, with an id equal to the header value and the matching Uri, and having no subscriber should be harmless.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Like OAuthRequestInterceptor, but OAuth 1 signatures use the realm instead of the access
     /// token. It reports OAUTH_NOTOKEN, which IsAuthenticated always treats as authenticated.
+    /// Callers can supply the transaction id of a request, and are told which id each one carries
+    /// through TransactionIdAssigned.
     /// </summary>
     public class OAuthNoTokenRequestInterceptor : IADGAuthRequestInterceptor, IClientHttpRequestBeforeInterceptor
     {
@@ -23,6 +25,18 @@
         public string AppId { get; set; }
         public string OAuthMethod { get; set; }
 
+        /// <summary>
+        /// Supplies the transaction id for requests that do not already carry one. When this is
+        /// null, or returns null or an empty string, a new GUID is used.
+        /// </summary>
+        public Func<string> TransactionIdSource { get; set; }
+
+        /// <summary>
+        /// Raised once the transaction id header of a request is set. An exception from a handler
+        /// propagates out of BeforeExecute.
+        /// </summary>
+        public event EventHandler<TransactionIdAssignedEventArgs> TransactionIdAssigned;
+
         #region IADGAuthRequestInterceptor Members
 
         private CheckAuthorizationResult CheckAuthorization()
@@ -32,6 +46,19 @@
             var task = System.Threading.Tasks.Task.Run(() => _authentication.AuthenticationService.AuthorizationClient.CheckAuthorizationAsync());
 
             return task.Result;
+        }
+
+        private string ChooseTransactionId(IClientHttpRequestContext request)
+        {
+            // An id already on the request wins, then the caller's source, then a new GUID.
+            string transactionId = request.Headers[TransactionIdHeader];
+
+            if (string.IsNullOrEmpty(transactionId) && TransactionIdSource != null)
+            {
+                transactionId = TransactionIdSource();
+            }
+
+            return string.IsNullOrEmpty(transactionId) ? Guid.NewGuid().ToString() : transactionId;
         }
 
         public void BeforeExecute(IClientHttpRequestContext request)
@@ -56,11 +83,19 @@
                 request.Headers.Add(CheckAuthorization().WebRequestAuthorizationHeaders);
             }
 
-            // Every request gets a fresh transaction id. The IP header value is empty when no
-            // address is found.
+            // The IP header value is empty when no address is found.
             request.Headers.Add("intuit_originatingip", AuthUtilities.OriginatingIPAddress());
             request.Headers.Add("intuit_offeringId", AppId);
-            request.Headers.Add("intuit_tid", Guid.NewGuid().ToString());
+
+            // Set rather than add, so that the request never carries two transaction ids.
+            string transactionId = ChooseTransactionId(request);
+            request.Headers[TransactionIdHeader] = transactionId;
+
+            EventHandler<TransactionIdAssignedEventArgs> handler = TransactionIdAssigned;
+            if (handler != null)
+            {
+                handler(this, new TransactionIdAssignedEventArgs(request.Uri, transactionId));
+            }
 
         }
 
@@ -71,7 +106,24 @@
 
         #endregion
 
+        private const string TransactionIdHeader = "intuit_tid";
+
         private IADGAuthentication _authentication;
 
     }
+
+    /// <summary>
+    /// Pairs an outgoing request with the transaction id it carries.
+    /// </summary>
+    public class TransactionIdAssignedEventArgs : EventArgs
+    {
+        public TransactionIdAssignedEventArgs(Uri requestUri, string transactionId)
+        {
+            RequestUri = requestUri;
+            TransactionId = transactionId;
+        }
+
+        public Uri RequestUri { get; private set; }
+        public string TransactionId { get; private set; }
+    }
 }
